The supply, demand and grid lookups in the economy register are only right at the moment a node is reported. If a station later starts or stops trading a good, the register keeps listing it under the old goods and never under the new ones. Purging it then leaves the dead station behind under any good it dropped, so trade could be sent to a place that no longer exists. The lookups should follow what each node currently trades and where it is, on every economy tick and on request in between, and purging should always clear a node completely.

The register answers questions such as who sells a good, who buys it and which nodes sit on a grid, through `supply`, `demand` and `nodeMap`. All three are filled in `report`, from `node.grid` and from the keys of `node.salesPrices` and `node.offerPrices` as they stand at that moment. `update` calls `node.update(elapsed)` for each node and does nothing else, so whatever a node does to its own price tables during a tick never reaches the lookups.

The second half of the problem is in `purge`. It works out which lists to clear by reading the same price tables again, at the time of the purge. That is only correct if the keys are the ones that were there when the node was reported. A good that has since vanished from `salesPrices` is not visited, and the node stays in that good's list with nothing left to take it out. The same reasoning holds for `node.grid` and `nodeMap`.

Take a node with id 7 on grid (2, 3) that is reported while selling goods A and B. Under the present lines it goes into `supply[A]` and `supply[B]`. Suppose it then drops B and begins selling C. After a tick it is still under B and is absent from C. If it is purged now, the loop visits A and C only, so the node is gone from `allNodes` and `nodes` but remains in `supply[B]`.

Whether a node really changes its set of goods while it runs is decided in `EconomyNode`, and I still have to check how often that happens. The price tables are reachable from outside the node, though, and the register has no say over them, so relying on the keys staying fixed is a weak footing. The remedy should hold whoever changes them.

The root cause is that the register does not remember what it filed. So I keep a small private record per node, `Listing`, holding the grid and the two sets of goods it is currently indexed under. `purge` then clears exactly what the record names and drops the record. That makes removal correct even if the price tables changed a moment earlier and nobody told the register.

With the record in place, following a change is a comparison between the record and the node. `refresh` does this for one node: it moves the node in `nodeMap` if the grid differs, then lets `relist` settle supply and demand. It is public because code that alters a station between ticks may want correct lookups at once, without waiting for the next tick. A node that has no record is ignored, so calling it on something never reported does not slip that node into the lookups.

The obvious alternative is to purge and report every node on each tick. That fails inside the loop, because both methods modify `nodes` while `update` is enumerating it, which throws. It would also shuffle each node to the end of every list each time. Another option is to clear `supply` and `demand` and rebuild them per tick, but that builds new lists even when nothing has moved and invalidates any list a caller is holding. Touching only the differences avoids both.

`relist` first adds every current good that is not yet recorded. After that the record contains all current goods, plus possibly some stale ones, so equal counts mean there is nothing stale and it returns early. Comparing counts before the additions would be wrong, since swapping one good for another leaves them equal. Stale goods are collected in a separate list first, because removing from the set while enumerating it is not allowed. In the usual unchanged case there is one pass over the keys and no new list.

With the same node 7, the new lines behave as follows on the tick. A is already recorded, C is new and is filed, and the record now holds three goods against two current ones. The second step finds B missing from the current keys, takes the node out of `supply[B]` and forgets B. A purge afterwards visits A and C, which is everything the node is filed under. If a node sells only A and then stops selling altogether, the record has one good against zero, and A is cleared the same way.

`report` can share this path. It files the grid, stores a record with empty sets and calls `refresh`, which sees every good as new and adds them in key order, as the two loops do today. Replacing a node under the same id still purges the earlier one first, and now that purge clears it from everything it was filed under. Only the keys matter here: a price that moves while the good stays in the table causes no work and no change of position.

There is one thing callers may notice. `supply`, `demand` and `nodeMap` can now change during `update`, where previously `update` left them alone unless a node did so itself. Code enumerating one of them while the economy ticks would be disturbed, most likely only if it runs on another thread, and that is worth checking. A node that drops a good and later takes it up again also goes to the end of that good's list. The list `nodes` is not touched by `refresh`, so the loop in `update` stays safe.

Tests should pin down the swap case: report a node, replace one sold good with another, refresh it, and check that the old good no longer lists it and the new one does. The same belongs on the demand side and for a changed grid. A separate test should alter the goods without refreshing and then purge, expecting all lookups to be empty, since that exercises the record on its own. Refreshing an unchanged node twice should leave it listed once per good, and refreshing an unreported node should leave the lookups empty. The existing tests for replacing, purging and loading should hold as they are.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The world's register of economy nodes. Each reported node is indexed by id, by grid, and by
     /// the goods it sells (supply, from its sales prices) and buys (demand, from its offer
-    /// prices). `update` ticks every node; `writeData`/`loadData` persist them with the grids
-    /// already economy-generated.
+    /// prices). `update` ticks every node and then lists it anew under whatever it trades by then;
+    /// `writeData`/`loadData` persist them with the grids already economy-generated.
     /// </summary>
     public class Economy
     {
@@ -22,6 +22,18 @@
         /// Grids whose stations have been generated.
         /// </summary>
         public HashSet<Point> generated = new HashSet<Point>();
+
+        /// <summary>
+        /// What a node is currently indexed under, which may lag behind the node itself.
+        /// </summary>
+        private class Listing
+        {
+            public Point grid;
+            public HashSet<InventoryItemType> sold = new HashSet<InventoryItemType>();
+            public HashSet<InventoryItemType> bought = new HashSet<InventoryItemType>();
+        }
+
+        private Dictionary<EconomyNode, Listing> listings = new Dictionary<EconomyNode, Listing>();
 
         private const uint version = 0;
 
@@ -58,21 +70,25 @@
                 purge(old);
             allNodes[node.id] = node;
             nodes.Add(node);
-            addTo(nodeMap, node.grid, node);
-            foreach (InventoryItemType t in node.salesPrices.Keys)
-                addTo(supply, t, node);
-            foreach (InventoryItemType t in node.offerPrices.Keys)
-                addTo(demand, t, node);
+            Listing listing = new Listing();
+            listing.grid = node.grid;
+            listings[node] = listing;
+            addTo(nodeMap, listing.grid, node);
+            refresh(node);
         }
 
         public void purge(EconomyNode node)
         {
             allNodes.Remove(node.id);
             nodes.Remove(node);
-            removeFrom(nodeMap, node.grid, node);
-            foreach (InventoryItemType t in node.salesPrices.Keys)
+            Listing listing;
+            if (!listings.TryGetValue(node, out listing))
+                return;
+            listings.Remove(node);
+            removeFrom(nodeMap, listing.grid, node);
+            foreach (InventoryItemType t in listing.sold)
                 removeFrom(supply, t, node);
-            foreach (InventoryItemType t in node.offerPrices.Keys)
+            foreach (InventoryItemType t in listing.bought)
                 removeFrom(demand, t, node);
         }
 
@@ -85,6 +101,32 @@
                 map[key] = list;
             }
             list.Add(node);
+        }
+
+        /// <summary>
+        /// Brings the goods a node is listed under in one index in line with its current ones.
+        /// </summary>
+        private static void relist(Dictionary<InventoryItemType, List<EconomyNode>> map, HashSet<InventoryItemType> listed, ICollection<InventoryItemType> current, EconomyNode node)
+        {
+            foreach (InventoryItemType t in current)
+            {
+                if (listed.Add(t))
+                    addTo(map, t, node);
+            }
+            // every current good is listed by now, so equal counts mean none is stale
+            if (listed.Count == current.Count)
+                return;
+            List<InventoryItemType> stale = new List<InventoryItemType>();
+            foreach (InventoryItemType t in listed)
+            {
+                if (!current.Contains(t))
+                    stale.Add(t);
+            }
+            foreach (InventoryItemType t in stale)
+            {
+                listed.Remove(t);
+                removeFrom(map, t, node);
+            }
         }
 
         private static void removeFrom<T>(Dictionary<T, List<EconomyNode>> map, T key, EconomyNode node)
@@ -98,10 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists a reported node under its present grid and goods. `update` does this each tick; call
+        /// it after changing a node in between. A node that was never reported is ignored.
+        /// </summary>
+        public void refresh(EconomyNode node)
+        {
+            Listing listing;
+            if (!listings.TryGetValue(node, out listing))
+                return;
+            if (listing.grid != node.grid)
+            {
+                removeFrom(nodeMap, listing.grid, node);
+                listing.grid = node.grid;
+                addTo(nodeMap, listing.grid, node);
+            }
+            relist(supply, listing.sold, node.salesPrices.Keys, node);
+            relist(demand, listing.bought, node.offerPrices.Keys, node);
+        }
+
         public void update(float elapsed)
         {
             foreach (EconomyNode node in nodes)
+            {
                 node.update(elapsed);
+                refresh(node);
+            }
         }
 
         /// <summary>
